When the design patterns module fails to register itself, the failure says nothing about which registration went wrong. The constructor makes up to eight registrations in a row, several nearly identical, and whatever exception one of them raises reaches the host as it is. Since the action provider is registered in both setup and normal mode, even the mode is unclear.

A failed registration should produce an error that names the extension type or icon concerned, tells setup mode apart, and keeps the original cause available. Successful registration must behave as it does now, in the same order.

The constructor is a straight run of registration calls. In setup mode it makes one, for "Module.ExtType.Action". Otherwise it makes four provider registrations, for Diagram, Model, Action and Resource, and then four icon registrations. None of them is guarded, so an exception from any of them, or from the constructor of a provider created in the argument list, leaves PatternModule exactly as it was raised. The host then learns that something failed, but not which of the eight steps it was.

The calls are alike enough that this matters. "Pattern" and "Pattern Link" are each registered twice, with the same bitmap name for BIG and SMALL, so even a message that mentions "tran_pattern" leaves two candidates. The action provider is registered by the same statement in both branches, and the program's module registrator builds this module once in normal mode and once in setup mode. An unadorned exception about the action provider therefore doesn't say which of the two instances was being built, and without line numbers in the stack trace there is little else to go on.

I want the context attached where the step is known, so I run each registration through one small static method, attemptRegistration, which takes a description and the step itself. If the step throws, it raises an InvalidOperationException whose message holds the description and the original message, with the original exception as the inner one. One try block around the whole constructor body would need a separate variable updated before every call to know where it had got to, and a forgotten update would name the wrong step. With the description sitting beside the call, that mistake is harder to make. Logging and carrying on is no better: it would leave a module with some of its providers or icons missing and nobody told.

The step is passed as a delegate because a wrapper that took the provider as a parameter would have to name the type registerExtensionProvider expects, and that would still have to be checked in the base class. A delegate leaves the existing call as it is and also brings the creation of the diagram, model and action providers inside the guard. I declare a small private delegate type instead of using the library's Action, because this code already uses that word for its own concept. The icons all share one shape, so registerIcon builds their description from the same arguments it passes to registerResource, and the two can't drift apart.

Take an example: suppose the registration of the small "Pattern Link" icon throws an exception with the message "Bitmap missing". Today the host gets just "Bitmap missing". Afterwards it gets "The design patterns module could not register SMALL icon 'tran_patternlink' for 'Pattern Link': Bitmap missing", assuming BitmapType is an enum, as it probably is. If the action provider fails in setup mode with "Duplicate provider", the message becomes "The design patterns module could not register extension provider 'Module.ExtType.Action' in setup mode: Duplicate provider". The normal mode text is the same without "in setup mode".

Besides the message, what a caller can notice is the exception type. Code that catches a specific type around the construction of this module would now have to look at InnerException; whether any such code exists still has to be checked. The first failure still ends construction, so no later step runs and no half-built module is returned. When nothing fails, the same calls run with the same arguments in the same order, and one ResourceExtensionProvider instance still serves all four icons. That instance is created outside the guard, so an exception from its own constructor still comes through unwrapped. The comment about the shared instance refers to the registerResource calls below it, so it has to name registerIcon instead.

A test should pin down that both modes still construct without error. If the host or a provider can be made to fail, it should also check that the message names the extension type, or the icon with its size, that the setup variant says so, and that InnerException is the very exception that was raised.

@@ -3,6 +3,7 @@
  * registered; otherwise the diagram, model, action and resource providers are registered, together
  * with the pattern icons. The parameterless constructor uses normal mode.
  */
+using System;
 using System.Reflection;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.OpenAPI3.Resources;
@@ -16,6 +17,8 @@
 {
     public class PatternModule : BaseModule
     {
+        private delegate void RegistrationStep();
+
         public PatternModule()
             : this(false)
         {
@@ -30,34 +33,60 @@
             if (blnSetupMode)
             {
                 // 这部分代码用于Together Action的注册
-                this.registerExtensionProvider("Module.ExtType.Action", new PatternActionExtensionProvider());
+                attemptRegistration("extension provider 'Module.ExtType.Action' in setup mode",
+                    () => this.registerExtensionProvider("Module.ExtType.Action", new PatternActionExtensionProvider()));
             }
             else
             {
                 // 通知图结点扩展实现类
-                this.registerExtensionProvider("Module.ExtType.Diagram", new PatternDiagramExtensionProvider());
+                attemptRegistration("extension provider 'Module.ExtType.Diagram'",
+                    () => this.registerExtensionProvider("Module.ExtType.Diagram", new PatternDiagramExtensionProvider()));
 
                 // 模型结点扩展实现类
-                this.registerExtensionProvider("Module.ExtType.Model", new PatternModelExtensionProvider());
+                attemptRegistration("extension provider 'Module.ExtType.Model'",
+                    () => this.registerExtensionProvider("Module.ExtType.Model", new PatternModelExtensionProvider()));
 
                 // Together Action扩展类
-                this.registerExtensionProvider("Module.ExtType.Action", new PatternActionExtensionProvider());
+                attemptRegistration("extension provider 'Module.ExtType.Action'",
+                    () => this.registerExtensionProvider("Module.ExtType.Action", new PatternActionExtensionProvider()));
 
                 // Together Action扩展资源类
                 ResourceExtensionProvider provider = new ResourceExtensionProvider();
-                // The same provider instance is passed to each registerResource call below, so
+                // The same provider instance is passed to each registerIcon call below, so
                 // this registered provider serves every pattern icon.
-                this.registerExtensionProvider("Module.ExtType.Resource", provider);
+                attemptRegistration("extension provider 'Module.ExtType.Resource'",
+                    () => this.registerExtensionProvider("Module.ExtType.Resource", provider));
 
                 // 模型节点的图标
-                this.registerResource("Pattern", BitmapType.BIG, "tran_pattern", provider);
+                this.registerIcon("Pattern", BitmapType.BIG, "tran_pattern", provider);
                 // Pattern and Pattern Link each use one bitmap name for both the big and the small
                 // size.
-                this.registerResource("Pattern Link", BitmapType.BIG, "tran_patternlink", provider);
+                this.registerIcon("Pattern Link", BitmapType.BIG, "tran_patternlink", provider);
 
                 // 通知节点的图标
-                this.registerResource("Pattern", BitmapType.SMALL, "tran_pattern", provider);
-                this.registerResource("Pattern Link", BitmapType.SMALL, "tran_patternlink", provider);
+                this.registerIcon("Pattern", BitmapType.SMALL, "tran_pattern", provider);
+                this.registerIcon("Pattern Link", BitmapType.SMALL, "tran_patternlink", provider);
+            }
+        }
+
+        private void registerIcon(string strNode, BitmapType size, string strBitmap, ResourceExtensionProvider provider)
+        {
+            attemptRegistration(size + " icon '" + strBitmap + "' for '" + strNode + "'",
+                () => this.registerResource(strNode, size, strBitmap, provider));
+        }
+
+        // Runs one registration. A failure is rethrown with the name of what was being registered;
+        // the original exception is kept as the inner exception.
+        private static void attemptRegistration(string strWhat, RegistrationStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The design patterns module could not register " + strWhat + ": " + ex.Message, ex);
             }
         }
     }
